The tooltip of a component group node only repeats the group name, which is already its label, so hovering adds nothing. The group's search keywords decide whether the node survives the tree filter, yet nothing in the tree shows them. Users cannot tell why a group matched a search.

The tooltip should show the name and, on a second line, the group's keywords in the same form the filter compares against. Blanks and duplicates should be left out, and a long list should be cut short. Groups without keywords keep the plain name as their tooltip. Filtering results must not change.

Today `Update` sets `Text` to the group's `Name`, or to an empty string when there is no group. It then copies that same string into `ToolTipString`. The tooltip therefore never tells the user anything the label does not already show.

Separately, `GetDataForFiltering` builds the data the filter matches against. It takes the group's `SearchKey`, runs it through `ComponentNodesUtilityClass.ParseKeywordString`, falls back to an empty collection when the parser returns null, and appends the upper-cased, trimmed name. The keywords that drive filtering live only inside that method. The node never presents them, so a group that matches on a keyword rather than on its name looks like a spurious match.

The natural place for that information is the tooltip. It already exists on every node, it is refreshed whenever `Update` runs, and it costs no screen space in the tree.

I want the keywords the tooltip shows and the keywords the filter uses to come from one source. If the tooltip split `SearchKey` on its own, for example on commas, it could disagree with whatever the parser actually treats as a separator. So I lift the parse-and-null-fallback part of `GetDataForFiltering` into a private `ParseSearchKey(ComponentGroup)`. `GetDataForFiltering` then calls it and appends the name exactly as before. The collection it returns holds the same entries in the same order, and the name still goes last. Filter results therefore cannot change.

The tooltip text comes from a new private `BuildToolTip(ComponentGroup)`, which `Update` calls in place of the plain copy. Given a null group it returns `Text`, which is empty in that case, so a node without a group keeps an empty tooltip.

Otherwise it walks the parsed keywords. It trims each one and skips nulls, empty strings and keywords already listed. It joins the rest with ", " behind a "Keywords: " label, on a new line after the name. If nothing is left, it returns the name alone, so groups without keywords look exactly as they do today.

I show the keywords in the form the parser returns them, which the existing comment describes as upper-case. Displaying the raw `SearchKey` would preserve the user's casing. But then the tooltip would no longer be a faithful picture of what the filter compares, which is the point of the feature.

Trimming matters because the parser evidently keeps surrounding spaces; the comment gives " DECK" as an output. For display, that would produce a double space after each separator. The filter data keeps those spaces untouched, since only the tooltip trims.

A group with many keywords could produce a very wide tooltip, so I cap the listing. Once `MaxToolTipKeywords` (10) distinct keywords are listed, further distinct ones are only counted, and ", ..." is appended when any were left out.

The label, the separator and the cap are private constants next to the field. Callers see none of them.

Take SearchKey "roof, deck" and name "Slab". Per the existing comment, the parser yields "ROOF" and " DECK". Today the tooltip is "Slab", and the filter data is "ROOF", " DECK", "SLAB". After the change the tooltip is "Slab", a newline, then "Keywords: ROOF, DECK". The filter data is still "ROOF", " DECK", "SLAB".

Now take a group whose SearchKey is empty. The parser gets an empty string and returns either no entries or blank ones. Either way nothing survives the blank check, so the tooltip stays "Slab". With twelve distinct keywords, the tooltip lists the first ten and ends with ", ...". If "roof, roof" is entered, "ROOF" appears once.

The line break uses `Environment.NewLine`, from `System`, which is already imported. The list is built with a `StringBuilder`, which needs a `using System.Text` directive. `ToolTipString` belongs to the base node class and is probably passed to a standard WinForms tooltip, which renders embedded newlines as separate lines. That is worth confirming in the tree control. Because `Update` sets the tooltip right after the label, the tooltip is probably refreshed in the same places the label is.

Some comments become false and need fixing. The class summary currently says text and tooltip both show the name. The constructor comment speaks only of text. Both need to mention the tooltip. The filtering comment stays true as written.

I leave `ComponentGroup`, `DataGraphGroupNode`, `ID` and `GroupObject` alone. Callers in the edit event sink and the tree control use them as they are now.

A test should pin down four things. The tooltip equals the name for a group without keywords. It is empty for a node built with a null data graph node. Keywords appear trimmed and de-duplicated in parser order, with the ", ..." tail only past ten. And `GetDataForFiltering` returns the same collection as before for both example inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.ADT.AecDtlDbUI;
@@ -15,12 +16,27 @@
 namespace Autodesk.ADT.AecDtlDbUI.Components.Controls
 {
     /// <summary>
-    /// Group node wrapping a component group's data graph node. Text and tooltip show the group's
-    /// name.
+    /// Group node wrapping a component group's data graph node. Text shows the group's name; the
+    /// tooltip shows the name followed, on a new line, by the group's search keywords when it has any.
     /// </summary>
     class ComponentGroupTreeNode : DtlGroupTreeNode
     {
         private ComponentDataGraphGroupNode dataGraphGroupNode;
+
+        /// <summary>
+        /// Label put before the keyword list in the tooltip.
+        /// </summary>
+        private const string KeywordsLabel = "Keywords: ";
+
+        /// <summary>
+        /// Separator between keywords in the tooltip.
+        /// </summary>
+        private const string KeywordSeparator = ", ";
+
+        /// <summary>
+        /// Most keywords listed in the tooltip; further keywords are summarized as "...".
+        /// </summary>
+        private const int MaxToolTipKeywords = 10;
         
         // TaggedObject methods
 
@@ -64,7 +80,8 @@
         public ComponentGroupTreeNode(ComponentDataGraphGroupNode _dataGraphGroupNode)
         {
             this.dataGraphGroupNode = _dataGraphGroupNode;
-            // Text is set at construction. A null data graph node gives empty text.
+            // Text and tooltip are set at construction. A null data graph node gives empty text
+            // and an empty tooltip.
             this.Update();
         }
 
@@ -81,7 +98,48 @@
             if (group != null)
                 this.Text = this.dataGraphGroupNode.ComponentGroup.Name;
             
-            this.ToolTipString = this.Text;
+            this.ToolTipString = this.BuildToolTip(group);
+        }
+
+        /// <summary>
+        /// Build the tooltip for the input group: the node text, followed on a new line by the
+        /// group's search keywords as the filter sees them, trimmed, without blanks or duplicates,
+        /// and cut short after MaxToolTipKeywords entries. Without a group or without keywords
+        /// the tooltip is the node text alone.
+        /// </summary>
+        private string BuildToolTip(ComponentGroup group)
+        {
+            if (group == null)
+                return this.Text;
+
+            StringBuilder keywords = new StringBuilder();
+            StringCollection shown = new StringCollection();
+            int skipped = 0;
+            foreach (string key in this.ParseSearchKey(group))
+            {
+                if (key == null)
+                    continue;
+                string trimmed = key.Trim();
+                if (trimmed.Length == 0 || shown.Contains(trimmed))
+                    continue;
+                if (shown.Count == MaxToolTipKeywords)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (shown.Count > 0)
+                    keywords.Append(KeywordSeparator);
+                keywords.Append(trimmed);
+                shown.Add(trimmed);
+            }
+
+            if (shown.Count == 0)
+                return this.Text;
+
+            if (skipped > 0)
+                keywords.Append(KeywordSeparator).Append("...");
+
+            return this.Text + Environment.NewLine + KeywordsLabel + keywords.ToString();
         }
 
        
@@ -113,6 +171,21 @@
             // Filter data is the search-key words plus the name, all upper-case. SearchKey "roof,
             // deck" with name "Slab" gives "ROOF", " DECK", "SLAB". A node without a group has
             // its name alone.
+            StringCollection keySet = this.ParseSearchKey(group);
+
+            // the name of the group is also added
+            keySet.Add(Text.Trim().ToUpper());
+
+            return keySet;
+        }
+
+        /// <summary>
+        /// Parse the search key of the input group into keywords, in the form used for filtering.
+        /// A null group is parsed as an empty search key. Never returns null.
+        /// </summary>
+        /// <returns>The keywords of the group as returned by the keyword parser.</returns>
+        private StringCollection ParseSearchKey(ComponentGroup group)
+        {
             StringCollection keySet = ComponentNodesUtilityClass.ParseKeywordString(
                 group?.SearchKey ?? string.Empty);
 
@@ -121,9 +194,6 @@
                 keySet = new StringCollection();
             }
 
-            // the name of the group is also added
-            keySet.Add(Text.Trim().ToUpper());
-
             return keySet;
         }
 
